Several area events used by the translators and the status cache carry no severity. Duress logons, refused omits, failures to set, exceeded or ignored limits and unknown events are bare names, so anything that asks an event for its level gets no answer for the ones that matter most. The alarm, normal, duress, night and test states have the same gap.

Each of these should state a fitting severity and say briefly what it reports. Names, numeric values and status handling must stay as they are. Routine translator names, such as plain logons and group changes, are out of scope.

The members of AreaEventType that the translators and the status cache use are plain names with numbers. AccessDuressLogon is 51, FailToSet is 69, InAlarm is 89, and none of them has an attribute or a summary. They can be raised and compared like any other value, but the enum itself says nothing about how serious they are.

That matters because severity here is declared on the member and not worked out from its number. Code that reads the level attribute from FailToSet finds nothing, and it finds the same nothing on GroupChange a few lines further down. A failure to set and a routine group change are therefore indistinguishable by level. What a reader of the attribute does in that case, whether it falls back to some default or skips the event, still has to be checked, but no fallback can tell these two apart.

The remedy is to declare the level where the member is declared, with the EventLevel attribute and the levels of EventLevelType. The other members of the enum probably already do this, so no new concept is needed and existing readers should pick the levels up without being touched. The alternative would be a lookup keyed by event somewhere in the consumers, but that splits one fact over two places and goes stale as soon as a member is added.

For the choice of level I go by what the name plainly says. AccessDuressLogon, MainDuressLogOn and DuressModeOn all mean that somebody is acting under threat, and InAlarm speaks for itself, so these four become Alarm. The three FailToSet names become Fail, because an operation was attempted and did not succeed. That is a different message from an alarm, and EventLevelType has a separate value for it.

The middle ground is Warning. AreaCannotOmit reports a refused request, LimitsExceeded and LimitsIgnored report that a configured boundary did not hold, and Unknown reports something that could not be identified. None of them proves an intrusion, yet each deserves a second look. I considered Info for Unknown, but an unidentified event that blends in with routine traffic is precisely the one that gets overlooked, so Warning is the safer reading.

The last two groups are states and not incidents, and I want them covered in full. InAlarm and NormalOperation are opposites, so giving only the first a level would leave the return to normal without one. NormalOperation becomes Info. In the status cache group NightModeOn and TestModeOn are ordinary operating modes and also become Info, which leaves DuressModeOn standing out as the only Alarm among the three.

I deliberately leave the routine translator names alone. AccessExit, GroupChange, LogOnFacility and their like describe normal activity, and a missing level there hides nothing urgent. FacilityLimitsLongOpen, just above FailToSet, is less clear: its name does not tell me whether it is a fault or just a schedule note, and I would rather leave it unlevelled than guess. It can be settled later by someone who knows what the panels mean by it.

Two examples show the difference. For FailToSet, the cast to int gives 69 and a reflection lookup for the level attribute returns nothing at present; afterwards the cast still gives 69 and the lookup returns an attribute built with EventLevelType.Fail. For NormalOperation, the value is 90 both before and after, and the lookup goes from nothing to Info. GroupChange gives 72 and no level in both cases, which is the intended boundary of this work.

The numbers must not move, since they may well be stored or sent between processes. Every member here has an explicit value, so attributes and blank lines between them cannot shift anything. The names stay too, so translators that produce them by name or by symbol keep compiling and keep producing the same values.

The status manager walks every value of this enum through Enum.GetValues. It will see the same values in the same order, because no member is introduced, dropped or renumbered. It probably looks for status attributes on each value as it goes, and that is why I give these members a level only. Marking InAlarm or DuressModeOn as a status as well would be tempting, but it could change what is tracked and restored, which is a separate decision with its own risks.

There is one visible consequence to accept. Anything that filters, colours or forwards by level will start treating these events according to their new severity, so a duress logon may appear in an alarm view where it was absent before. That is the purpose of the change. Consumers that supply their own default for a missing level should still be looked over, in case one of them compensates for the gap and would now do so twice. Each levelled member also gets a one-line summary, so that the reason for its level can be read next to it.

A test should read the attribute by reflection for each of the fourteen members and compare the level with the expected one: four Alarm, three Fail, four Warning and three Info. The same test can assert the numeric values, so that a later reordering is caught along with a lost attribute. One more case is worth having, namely that GroupChange still has no level, because it records that the routine names were left out on purpose. No test should demand a level on every member, as that would contradict the scope chosen here.

@@ -384,12 +384,24 @@
 
         // Names the Zendenex translators (077) use.
         Access = 50,
+
+        /// <summary>
+        /// Used to report an access logon that was made under duress.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         AccessDuressLogon = 51,
+
         AccessExit = 52,
         AccessLogon = 53,
         AlarmAcknowledgement = 54,
         AreaAnyConfigBlockChange = 55,
+
+        /// <summary>
+        /// Used to report that an omit was refused for an area.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         AreaCannotOmit = 56,
+
         AreaConfigBlock1Change = 57,
         AreaDeviceOmit = 58,
         AreaGroupChange = 59,
@@ -402,16 +414,49 @@
         EnhancedSellerLogOn = 66,
         FacilityLimitsLongClose = 67,
         FacilityLimitsLongOpen = 68,
+
+        /// <summary>
+        /// Used to report that an area failed to set.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         FailToSet = 69,
+
+        /// <summary>
+        /// Used to report that an area failed to set through the exit facility.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         FailToSetExitFacility = 70,
+
+        /// <summary>
+        /// Used to report that an area failed to set on a facility.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         FailToSetOnFacility = 71,
+
         GroupChange = 72,
         GroupSellerLogOn = 73,
+
+        /// <summary>
+        /// Used to report that the limits for an area were exceeded.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         LimitsExceeded = 74,
+
+        /// <summary>
+        /// Used to report that the limits for an area were ignored.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         LimitsIgnored = 75,
+
         LogOnFacility = 76,
         LogOnHolidayFacility = 77,
+
+        /// <summary>
+        /// Used to report a main logon that was made under duress.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         MainDuressLogOn = 78,
+
         MainLogOff = 79,
         MainLogOn = 80,
         ModeChange = 81,
@@ -420,16 +465,47 @@
         SellerLogOn = 84,
         Set = 85,
         SystemAlarmAcknowledgement = 86,
+
+        /// <summary>
+        /// Used to report an area event that could not be identified.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         Unknown = 87,
+
         Unset = 88,
 
         // Names the IxneDex and Redcare translators (069, 078) use.
+
+        /// <summary>
+        /// Used to indicate that an area is in alarm.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         InAlarm = 89,
+
+        /// <summary>
+        /// Used to indicate that an area is in normal operation.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         NormalOperation = 90,
 
         // Names the status cache (048) uses.
+
+        /// <summary>
+        /// Used to indicate that duress mode is on for an area.
+        /// </summary>
+        [EventLevel(EventLevelType.Alarm)]
         DuressModeOn = 91,
+
+        /// <summary>
+        /// Used to indicate that night mode is on for an area.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         NightModeOn = 92,
+
+        /// <summary>
+        /// Used to indicate that test mode is on for an area.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         TestModeOn = 93,
     }
 }
